The OAuth login button always hands the configured OAuth URL to the launcher, even when that setting is empty or is not a usable absolute URL. Quick repeated taps also start several launches at once, because nothing stops a second tap while the first is still opening the browser. The login page should refuse a missing or malformed OAuth URL, and show its button as unavailable, instead of passing junk to the launcher. Taps made while a launch is still in progress should be ignored.

Today the page builds `LoginButton` with `new Command(LogIn)`, and `LogIn` resolves `IConfiguration`, reads `OAuthURL` and passes it straight to `ILauncherService.TryOpenAsync`. There is no check on the value. If the configuration has no OAuth URL, or holds something like a bare path, the page still asks the platform to open it. What the launcher does with an empty or relative string is up to each platform, and the page gives the user no sign that login cannot work. This page is the app's root login screen, so a misconfigured URL leaves the user on a button that does nothing useful.

The second gap is re-entrance. `LogIn` is `async void` and nothing marks that a launch is running. A double tap therefore produces two awaited `TryOpenAsync` calls. On some platforms that opens the browser twice or stacks two custom tabs. The button is a plain `Command` with no can-execute predicate, so it stays tappable the whole time.

I want to handle both through the command itself. Xamarin.Forms' `Command` has a constructor that takes an `Action` plus a `Func<bool>`, and `Button` ties its enabled state to `CanExecute`. I pass a `CanLogIn` predicate that is false while a launch is running or when the URL is not usable. The button then greys itself out in exactly those cases, and I don't have to toggle `IsEnabled` by hand. I don't want to reuse `LockScreen`/`UnlockScreen` for this. They are overrides that the base login page probably calls around its own work, and they drive the loading spinner on `LoginButtonLoadingStackLayout`. Putting the re-entrance state into them would tangle two concerns.

Validation lives in a small static helper. It rejects null, empty or whitespace strings, and anything `Uri.TryCreate` with `UriKind.Absolute` cannot parse. That needs `using System;` for `Uri` and `UriKind`. I declare `Uri uri;` before the call, not an inline out variable, so the code doesn't depend on a newer language version. `OAuthURL` is probably a string, since it goes directly into `TryOpenAsync` today. I still pass the original value to the launcher unchanged, so valid configurations behave exactly as before.

`LogIn` keeps its own guard, because the command can still be executed directly without going through `CanExecute`. It reads the URL once and returns early if a launch is already running or the URL fails validation. Otherwise it sets a private `isOpeningLoginUrl` flag, calls `ChangeCanExecute` so the button disables, and awaits the launcher. A `finally` block clears the flag and calls `ChangeCanExecute` again, so even if `TryOpenAsync` throws the button comes back. The command runs on the UI thread and the await resumes on the UI context, so `ChangeCanExecute` fires on the right thread. The launcher result is still not checked, and the doc comment keeps saying that. I extend it to describe the new early returns.

Two examples. With `OAuthURL` empty, the present code calls `TryOpenAsync("")` on every tap. With the new code, `CanLogIn` returns false, so the button is disabled from the start, and a direct `LogIn()` call returns before resolving the launcher. With `OAuthURL` set to "oauth/authorize", `Uri.TryCreate` with `UriKind.Absolute` fails, so the same happens. A valid absolute URL tapped twice in quick succession gives two launches today. Now the first tap sets the flag and disables the button, and the second is ignored until the first await completes.

One edge case is timing. `CanLogIn` resolves `IConfiguration` when the button first queries the command, which is during `SetupControls`. The configuration is almost certainly registered before the root page is set, so this should be safe, but it is worth checking against the startup order. The predicate is re-read only on `ChangeCanExecute`, so a configuration that changes at runtime is not picked up until the next launch cycle. That is acceptable for a build-time setting.

A test should cover four things. A page with an empty, whitespace or relative OAuth URL reports `CanExecute` false and never reaches the launcher. A valid absolute URL reaches the launcher exactly once. `CanExecute` is false while a stubbed launcher's task is pending and true again after it completes or faults. A second `LogIn` call during that pending window makes no extra launcher call.

@@ -3,6 +3,7 @@
  * service. The button sits inside a LoadingStackLayout, so LockScreen and UnlockScreen show and
  * hide its loading state instead of disabling the whole page.
  */
+using System;
 using Xamarin.Forms;
 using App.Platform.Commands;
 using App.Platform.Extensions;
@@ -24,6 +25,8 @@
 		public Button LoginButton { get; set; }
 		public LoadingStackLayout LoginButtonLoadingStackLayout { get; set; }
 
+		private bool isOpeningLoginUrl;
+
 		public OAuthLoginPage() : base() { }
 
 		protected override void SetupControls()
@@ -31,7 +34,7 @@
 			LoginButton = new Button()
 			{
 				Text = Localization.GettingStartedPage.GettingStartedButtonText,
-				Command = new Command(LogIn)
+				Command = new Command(LogIn, CanLogIn)
 			};
 			LoginButtonLoadingStackLayout = new LoadingStackLayout()
 			{
@@ -67,11 +70,39 @@
 
 		/// <summary>
 		/// async void so it fits the parameterless Command action; the launcher result is not
-		/// checked.
+		/// checked. Taps are ignored while a launch is still in progress or when the configured
+		/// OAuth URL is missing or not an absolute URL.
 		/// </summary>
 		protected async void LogIn()
 		{
-			await Resolver.Resolve<ILauncherService>().TryOpenAsync(Resolver.Resolve<IConfiguration>().OAuthURL);
+			var oauthUrl = Resolver.Resolve<IConfiguration>().OAuthURL;
+			if (isOpeningLoginUrl || !IsValidOAuthUrl(oauthUrl))
+			{
+				return;
+			}
+
+			isOpeningLoginUrl = true;
+			(LoginButton.Command as Command)?.ChangeCanExecute();
+			try
+			{
+				await Resolver.Resolve<ILauncherService>().TryOpenAsync(oauthUrl);
+			}
+			finally
+			{
+				isOpeningLoginUrl = false;
+				(LoginButton.Command as Command)?.ChangeCanExecute();
+			}
+		}
+
+		protected bool CanLogIn()
+		{
+			return !isOpeningLoginUrl && IsValidOAuthUrl(Resolver.Resolve<IConfiguration>().OAuthURL);
+		}
+
+		private static bool IsValidOAuthUrl(string url)
+		{
+			Uri uri;
+			return !string.IsNullOrWhiteSpace(url) && Uri.TryCreate(url, UriKind.Absolute, out uri);
 		}
 
         public override void LockScreen()
